Weapon data only exposes its type as a plain number, so code that needs to know whether a weapon is ranged must build a full item or repeat the bow and crossbow check. Let weapon data answer that directly, always consistent with the slot its item gets.

The knowledge of which weapons are ranged lives in one place today: the conditional in the item conversion that sets weapon.m_Slot. It compares weapon.m_WeaponType with WeaponClass.BOW and WeaponClass.CROSSBOW and picks EquipmentSlot.RANGED_WEAPON or EquipmentSlot.WEAPON. Anyone holding only the database entry gets an int from GetWeaponType and has to cast it and repeat the same two comparisons, or convert the entry to an item just to look at its slot. DatabaseEquipment already reads GetWeaponType as an int, so working from the raw number is a real pattern in the program.

I want a public query, IsRangedWeapon, next to GetWeaponType, and I want the slot assignment to use it. Adding the query while leaving the conditional as it stands would be smaller, but then there would be two lists of ranged types, and a later addition to one could miss the other. Reading the equipment slot from the base data is no substitute either, because the conversion deliberately overrides whatever slot that data set. Returning a slot instead of a bool would also work, but the question callers have is about the weapon, and the slot follows from it.

The conversion assigns weapon.m_WeaponType from the same m_WeaponType field, with the same cast, just before the slot is chosen. Testing the field therefore gives the same result as testing the item. For a weapon whose type is (int) WeaponClass.BOW, the present lines give GetWeaponType as that number and a slot of RANGED_WEAPON; with the new ones the slot is the same and IsRangedWeapon returns true. For a number such as 999, assuming no weapon class uses it, the cast does not throw, neither comparison matches, the slot is WEAPON as before, and the query returns false.

Nothing is stored, so the answer follows the type whenever it changes. A test should pin down that bow and crossbow return true, that every other WeaponClass value returns false, and that for each value the converted item has RANGED_WEAPON exactly when the query is true. Existing callers need no change, since GetWeaponType keeps its signature and result.

@@ -167,6 +167,17 @@
     public int GetWeaponType()
     {
         return m_WeaponType;
+    }
+
+    /// <summary>
+    /// Returns whether this is a ranged weapon (a bow or a crossbow). Ranged weapons are equipped
+    /// in the ranged weapon slot, every other weapon type in the normal weapon slot
+    /// </summary>
+    public bool IsRangedWeapon()
+    {
+        WeaponClass kWeaponClass = (WeaponClass) m_WeaponType;
+
+        return kWeaponClass == WeaponClass.BOW || kWeaponClass == WeaponClass.CROSSBOW;
     }
 
     /// <summary>
@@ -346,9 +357,9 @@
         weapon.m_Type = GetAdvItemType();
         weapon.m_WeaponType = (WeaponClass) m_WeaponType;
 
-        // Bows and crossbows always go to the secondary slot and every other weapon to the primary
+        // Ranged weapons always go to the secondary slot and every other weapon to the primary
         // slot, whatever slot the base equipment data set.
-        weapon.m_Slot = (weapon.m_WeaponType == WeaponClass.BOW || weapon.m_WeaponType == WeaponClass.CROSSBOW) ? EquipmentSlot.RANGED_WEAPON : EquipmentSlot.WEAPON; // Weapon types should always override any equipment slot
+        weapon.m_Slot = IsRangedWeapon() ? EquipmentSlot.RANGED_WEAPON : EquipmentSlot.WEAPON; // Weapon types should always override any equipment slot
 
         // Spread, speed and crit are limited by rarity when turned into an item. Base damage is
         // not copied here.
